A schedule can only run from its first entry. To check or redo the later part of a long schedule, for example after stopping it at the tenth minute, the operator has to wait through everything before it or build a shorter schedule file. Start should be able to begin at an entry picked in the schedule list: Start pressed with Shift held begins at the selected entry, skips the entries above it, and shows that entry's time as the starting time. A plain Start, and Repeat, still run the whole schedule from 00:00:00.

Today ScheduleStart always resets every entry's Sent flag to false, clears the list selection, sets ScheduleTick to 0 and shows 00:00:00. time_TickTask then sends, in list order, each unsent entry whose Time * 10 is not above ScheduleTick. A run can therefore only begin at time zero with the whole list pending. Stop only clears ScheduleRun, and the next Start resets everything again. There is no way to begin partway through a schedule.

What I want is a start point that is an entry, not an arbitrary time. The operator already sees the entries in ScheduleList and can click one. During a run the tick code moves the selection to each entry as it is sent, so after a Stop the last sent entry is still highlighted. That makes the selection the natural way to pick where to begin. I considered simply letting Start honour any selection. The trouble is that the selection stays behind after a finished run, since time_TickTask leaves SelectedIndex on the last entry, so a plain Start would quietly begin at the end. Requiring Shift on the Start click avoids that. Control.ModifierKeys tells me whether Shift is held without touching the designer or adding a new button. A plain click keeps exactly today's behaviour.

I keep ScheduleStart with no parameters, because the repeat branch of time_TickTask calls it and should still start over from 00:00:00 with the whole list. It delegates to a new ScheduleStartAt(int index). In one loop that method marks the entries before the index as sent and the rest as unsent, clears the selection as before, and sets ScheduleTick to the chosen entry's Time * 10. For index 0 the tick stays 0 rather than the first entry's time, so a plain Start still counts from 00:00:00 even when the first entry is at 00:00:05. I write the tick as (int)(item.Time * 10). Time is probably an int, given that the existing comparison multiplies it by 10 against an int, but the cast keeps the line correct if it is wider.

In the click handler I read SelectedIndex before calling ScheduleStartAt, because that method clears the selection. When Shift is held but nothing is selected, SelectedIndex is -1 and the handler falls through to the normal start, so the gesture never fails silently. The existing check for an empty list stays first, so an index can only come from a non-empty list.

Here is an example with entries at 00:00:05, 00:00:10 and 00:01:00, the third selected, and Shift held. With the present lines Start resets everything, the tick is 0, the first entry goes out after 50 ticks and the third after 600. With the new lines the first two are marked sent, ScheduleTick becomes 600 and the display shows 00:01:00. On the next timer tick the third entry's 600 is not above 600, so it is sent. No entry is left, so the run finishes, or starts over from 00:00:00 through ScheduleStart when Repeat is checked. Without Shift the run goes exactly as it does now.

There is an edge case when the list is not sorted by time. An entry below the chosen one with an earlier time is already due, so it goes out on the first tick together with the chosen entry. That matches how the tick loop already treats entries that are late. Entries above the chosen one that share its time are skipped, because "begin here" refers to list position, not time.

Besides the code I fix the comments. The header explains how Start runs a schedule, so it should mention the Shift start. The time_TickTask summary should say that Repeat starts over from the first entry even when the run began at a later one. The log line names the entry by its one-based position so it matches what the operator sees in the list.

A test should pin down three things. ScheduleStartAt(2) on three entries leaves the first two marked Sent, the third unsent, and ScheduleTick equal to ten times the third entry's time. ScheduleStartAt(0) leaves ScheduleTick at 0 whatever the first entry's time. After a run started at a later entry, the repeat path sends the first entry again.

@@ -4,7 +4,9 @@
  * Count tick (100 ms) ScheduleCount adds one to ScheduleTick and shows the time in tbScheduleTimer,
  * and every timer tick time_TickTask sends each entry whose time has come to its Set ID with
  * SendTo and selects it in the list. After the last entry the run ends, or starts over from
- * 00:00:00 when ckbScheduleRepeat is checked. Stop ends it at any time.
+ * 00:00:00 when ckbScheduleRepeat is checked. Stop ends it at any time. Start with Shift held
+ * begins at the entry selected in the list: the entries above it count as sent and the time
+ * begins at its time, so a long schedule can be run again from the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,20 @@
 
         private void ScheduleStart()
         {
-            foreach (ScheduleItem item in ScheduleList.Items)
-                item.Sent = false;
+            ScheduleStartAt(0);
+        }
+
+        /// <summary>
+        /// Starts the run at entry index of ScheduleList: the entries before it count as sent and
+        /// the time begins at the entry's time, so it goes out on the next timer tick. Index 0
+        /// starts the whole schedule from 00:00:00.
+        /// </summary>
+        private void ScheduleStartAt(int index)
+        {
+            for (int i = 0; i < ScheduleList.Items.Count; i++)
+                ((ScheduleItem)ScheduleList.Items[i]).Sent = i < index;
             ScheduleList.ClearSelected();
-            ScheduleTick = 0;
+            ScheduleTick = index > 0 ? (int)(((ScheduleItem)ScheduleList.Items[index]).Time * 10) : 0;
             ScheduleShowTime();
             ScheduleRun = true;
         }
@@ -108,7 +120,8 @@
         #region "Schedule timers"
         /// <summary>
         /// Sends each entry whose time has come, in list order, and selects it in the list. When
-        /// every entry is sent the run ends, or starts over when Repeat is checked.
+        /// every entry is sent the run ends, or starts over when Repeat is checked, from 00:00:00
+        /// and the first entry even when the run began at a later one.
         /// </summary>
         private void time_TickTask(object sender, EventArgs e)
         {
@@ -191,6 +204,13 @@
                 Addlog("Schedule", "No schedule is loaded.", 2);
                 return;
             }
+            int index = ScheduleList.SelectedIndex;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && index >= 0)
+            {
+                ScheduleStartAt(index);
+                Addlog("Schedule", "Schedule is started at entry " + (index + 1) + ".");
+                return;
+            }
             ScheduleStart();
             Addlog("Schedule", "Schedule is started.");
         }
